The profile achievement tests check most unlock thresholds from one side only, so a threshold could move and they would still pass. A first campaign mission with one star, or with two stars instead of three, is never tried. Steel Wall is only seen unlocked and Deadeye only seen locked. The badge cap in the score is only tried past its limit. Nothing shows that each required achievement on its own holds back the master one.

Please have these cases pin the last locked state and the first unlocked one, keeping every existing check. Only the tests should change.

These tests exist to say at which point an achievement unlocks, and a threshold is only pinned when two neighbouring states are checked: the last one that leaves it locked and the first one that opens it. Several of the present cases have just one of the two. The rules themselves look right to me, so the work is in making the tests able to notice when a rule drifts.

The campaign case shows the gap best. It checks that Complete1CampaignMission is locked with no progress, and the next progress comes from a loop over GE01 to GE06, after which both that achievement and Complete1CampaignMissionFor3Stars are expected. A system that wanted two, four or six missions for the first achievement would satisfy this just as well as one that wants a single mission. Nor does anything separate the achievement for finishing a mission from the one for finishing it with three stars.

With the new steps, GE01 at 1 star has to unlock Complete1CampaignMission. GE01 then goes to 2 stars, where Complete1CampaignMissionFor3Stars must still be locked, and to 3, where it must open. Take a faulty rule that accepts two stars as a three star result: today it goes unnoticed, because the first look at that achievement comes after the loop. Under the new lines the locked check at 2 stars fails.

The check has the same shape everywhere: evaluate, expect locked, change one thing, evaluate again, expect unlocked. I could spell that out as five lines at each threshold, but then it is easy to forget the locked half, which is exactly what is missing now. So I put it in one static helper, UnlocksOn, next to Has. It takes the achievement system, the achievement and the step as a delegate, and it names the achievement in the failure text, which matters once several thresholds run through the same two asserts.

The helper evaluates before its locked check as well as after the step. Without that first OnCampaignMissionCompleted call, state prepared just before it, such as the two stars, would never be looked at, and the locked assertion would only repeat the previous result. The step is a System.Action written with its namespace, so no further import is needed.

Further down the campaign case, GE07 and the challenges change together before a single evaluation. I separate them. GE07 at 3 stars alone has to complete the German campaign, which pins six missions against seven. Then one challenge on GE01 has to unlock Complete1CampaignMissionChallange, at a moment when every mission already has its stars. This shows that stars do not pass for a challenge. The loop that follows still brings the count to 7*3 + 6 = 27, because setting GE01's challenge a second time changes nothing, so the comment on that sum stays true.

The step from 27 to 28 is already checked on both sides in the present lines. I move it to the helper only so that it reads like the others. The challenge on GE07 stays the deciding change, and the requirement on Earn28StarsInTheGermanCampaign is the same.

The pack case shows that addon progress is ignored under the base pack and counted under Addon1. It does not show that the pack alone is insufficient. I therefore switch to Addon1 before any addon mission has a star, expect LastStand to stay locked, and restore the previous pack. I read that pack from the meta game and do not name an enum member for it, since the test has no need to know what it is called. At the end the pack goes back once more and LastStand must still be achieved. I expect an unlocked achievement to be permanent, and that is probably how the system treats it, but the expectation deserves confirming on the first run.

For badges, the present counts are SteelWall 6 and SteelWallExtended 4, so the sum is 10 from the start and a threshold of 8 would pass unnoticed. I start with SteelWall at 5, where 5 + 4 gives 9 and the achievement must be locked, and raise it to 6 as the step. The overall count goes from 23 to 24 along the way, so the existing expectation that Collect25BadgesOnASingleMission is still locked keeps its meaning, and the comment about 24 remains correct.

Deadeye has the opposite gap: Headshot stops at 9 and the unlock never happens, so a system that could never grant DeadeyeX10OnASingleMission would look fine. Once Wounded reaches 6 and the total of 25 has been pinned, I raise Headshot to 10 and expect the unlock. The order matters, because an extra Headshot badge before the Wounded step would bring the total to 25 too early. CombatMedicX10OnASingleMission is still expected to be locked after all of this.

The master achievement needs a case of its own. The present one ends by unlocking Destroy1000Units as the last missing piece, which proves that this one is required and says little about the rest. A rule that skipped one entry by mistake would probably pass. The new case marks the whole required set as achieved, takes away one entry at a time, expects the master to stay locked, puts the entry back, and finally expects the master to open with everything in place.

In that case I set the achieved flags directly and do not call UnlockAchievement, because unlocking may well run the master check itself, and the flag has to be cleared by hand anyway. The required set is indices 1 to 24 plus WinASkirmishBattle and Destroy1000Units, 26 in all, meant to match what the master case just above works with. The failure text names the missing achievement; otherwise a failure in a loop of 26 would say almost nothing. The master has to be locked throughout the loop, so its unlock can only come at the very end.

The score case jumps from 3 Demolisher badges to 12 and adds SteelWall badges before reading the score again. With a balance of 1000 and 0.03 per badge, 10 badges should give 1000 + 300 = 1300. I now read the score at 10 and again at 12 and expect 1300 both times. A cap of 9 would give 1270 at the first reading, and a missing cap would give 1360 at the second. Today either fault would surface only in a sum mixed with the SteelWall share, where two errors could in principle offset each other.

I considered parameterised cases with rows of inputs instead. They suit the score, but the achievement thresholds depend on a sequence within one world, and each row would have to rebuild the earlier state. Keeping the sequences and tightening them in place is smaller and leaves the present expectations where readers already look for them. The header comment gains a sentence on the two-sided rule, so that the next threshold added here is likely to follow it.

@@ -3,7 +3,9 @@
  * and the state of the other achievements. StartAchievements spawns and initializes the
  * achievement system, then spawns the statistics system that the badge test reads through its
  * singleton. Each test edits profile or statistics state directly and then calls a check method
- * such as OnCampaignMissionCompleted so the system evaluates it again.
+ * such as OnCampaignMissionCompleted so the system evaluates it again. Thresholds are pinned from
+ * both sides: UnlocksOn requires an achievement to be locked before the step that should unlock it
+ * and unlocked right after.
  */
 using System.Reflection;
 using Xunit;
@@ -26,6 +28,19 @@
 		/// matching AchievementID.
 		/// </summary>
 		static bool Has(AchievementSystem s, A id) => s.achievements[(int)id].achieved;
+
+		/// <summary>
+		/// Evaluates the current state and requires the achievement to be locked, then applies the
+		/// step, evaluates again and requires it to be unlocked.
+		/// </summary>
+		static void UnlocksOn(AchievementSystem s, A id, System.Action step)
+		{
+			s.OnCampaignMissionCompleted();
+			Assert.False(Has(s, id), id + " is unlocked too early");
+			step();
+			s.OnCampaignMissionCompleted();
+			Assert.True(Has(s, id), id + " is still locked");
+		}
 
 		/// <summary>
 		/// Overwrites one entry of the private badgeStatus array, indexed by BadgeType; if the
@@ -43,6 +58,13 @@
 			ach.OnCampaignMissionCompleted();
 			Assert.False(Has(ach, A.Complete1CampaignMission));
 
+			// One star completes a mission; two stars are still short of a 3 star result.
+			UnlocksOn(ach, A.Complete1CampaignMission,
+				() => profile.missionProgress[(int)Missions.GE01].star = 1);
+			profile.missionProgress[(int)Missions.GE01].star = 2;
+			UnlocksOn(ach, A.Complete1CampaignMissionFor3Stars,
+				() => profile.missionProgress[(int)Missions.GE01].star = 3);
+
 			// The loop steps through the enum's numeric values, so GE01 to GE06 must be
 			// consecutive.
 			for (var m = Missions.GE01; m <= Missions.GE06; m++)
@@ -52,8 +74,13 @@
 			Assert.True(Has(ach, A.Complete1CampaignMissionFor3Stars));
 			Assert.False(Has(ach, A.CompleteTheGermanCampaign));
 
-			// 7 missions complete the campaign; 27 of 28 stars is not yet 100 percent.
-			profile.missionProgress[(int)Missions.GE07].star = 3;
+			// Six missions are one short of the campaign; the seventh completes it.
+			UnlocksOn(ach, A.CompleteTheGermanCampaign,
+				() => profile.missionProgress[(int)Missions.GE07].star = 3);
+			// Every mission has its 3 stars by now, but only a challenge counts as a challenge.
+			UnlocksOn(ach, A.Complete1CampaignMissionChallange,
+				() => profile.missionProgress[(int)Missions.GE01].challenge1 = true);
+			// 27 of 28 stars is not yet 100 percent.
 			// With GE07 at 3 stars and six challenges done, the count is 7*3 + 6 = 27.
 			for (var m = Missions.GE01; m <= Missions.GE06; m++)
 				profile.missionProgress[(int)m].challenge1 = true;
@@ -61,9 +88,8 @@
 			Assert.True(Has(ach, A.CompleteTheGermanCampaign));
 			Assert.False(Has(ach, A.Earn28StarsInTheGermanCampaign));
 			Assert.True(Has(ach, A.Complete1CampaignMissionChallange));
-			profile.missionProgress[(int)Missions.GE07].challenge1 = true;
-			ach.OnCampaignMissionCompleted();
-			Assert.True(Has(ach, A.Earn28StarsInTheGermanCampaign));
+			UnlocksOn(ach, A.Earn28StarsInTheGermanCampaign,
+				() => profile.missionProgress[(int)Missions.GE07].challenge1 = true);
 		}
 
 		[Fact]
@@ -72,15 +98,24 @@
 			ProfileKit.FreshWorld();
 			var profile = ProfileKit.StartProfile(Missions.GE01);
 			var ach = StartAchievements();
+			// Playing the addon pack without any progress in it does not unlock its achievement.
+			var meta = MetaGameSingleton<MetaGame>.instance;
+			var basePack = meta.campaignPack;
+			meta.campaignPack = CampaignPack.Addon1;
+			ach.OnCampaignMissionCompleted();
+			Assert.False(Has(ach, A.LastStand));
+			meta.campaignPack = basePack;
 			profile.missionProgress[(int)Missions.Addon1_AL01].star = 1;
 			ach.OnCampaignMissionCompleted();
 			// Progress in an addon mission is ignored while the meta game's pack is the base one
 			// that StartProfile set for GE01.
 			Assert.False(Has(ach, A.LastStand));
-			MetaGameSingleton<MetaGame>.instance.campaignPack = CampaignPack.Addon1;
+			UnlocksOn(ach, A.LastStand, () => meta.campaignPack = CampaignPack.Addon1);
+			Assert.False(Has(ach, A.Encirclement));
+			// Going back to the base pack does not take the unlocked achievement away.
+			meta.campaignPack = basePack;
 			ach.OnCampaignMissionCompleted();
 			Assert.True(Has(ach, A.LastStand));
-			Assert.False(Has(ach, A.Encirclement));
 		}
 
 		[Fact]
@@ -90,20 +125,24 @@
 			ProfileKit.StartProfile(Missions.GE01);
 			var ach = StartAchievements();
 			var stats = MonoBehaviourSingleton<StatisticsSystem>.instance;
-			Badges(stats, BadgeType.SteelWall, 6);
+			Badges(stats, BadgeType.SteelWall, 5);
 			Badges(stats, BadgeType.SteelWallExtended, 4);
 			Badges(stats, BadgeType.Headshot, 9);
 			Badges(stats, BadgeType.Wounded, 5);
-			ach.OnCampaignMissionCompleted();
+			// SteelWall 5 plus SteelWallExtended 4 is 9, one short of the achievement.
+			UnlocksOn(ach, A.SteelWallX10OnASingleMission,
+				() => Badges(stats, BadgeType.SteelWall, 6));
 			// SteelWall 6 plus SteelWallExtended 4 reach 10, and Headshot's 9 falls one short; all
 			// four counts total 6+4+9+5 = 24, one below 25.
 			Assert.True(Has(ach, A.SteelWallX10OnASingleMission));
 			Assert.False(Has(ach, A.DeadeyeX10OnASingleMission));
 			Assert.False(Has(ach, A.Collect25BadgesOnASingleMission));
 			// Raising Wounded from 5 to 6 brings the total to 25.
-			Badges(stats, BadgeType.Wounded, 6);
-			ach.OnCampaignMissionCompleted();
-			Assert.True(Has(ach, A.Collect25BadgesOnASingleMission));
+			UnlocksOn(ach, A.Collect25BadgesOnASingleMission,
+				() => Badges(stats, BadgeType.Wounded, 6));
+			// The tenth Headshot badge unlocks what nine left locked.
+			UnlocksOn(ach, A.DeadeyeX10OnASingleMission,
+				() => Badges(stats, BadgeType.Headshot, 10));
 			Assert.False(Has(ach, A.CombatMedicX10OnASingleMission));
 		}
 
@@ -130,6 +169,31 @@
 		}
 
 		[Fact]
+		public void AnySingleMissingBaseGameAchievementKeepsTheMasterLocked()
+		{
+			ProfileKit.FreshWorld();
+			var ach = StartAchievements();
+			// The same base game set as in the test above: indices 1 to 24 and the two others.
+			var needed = new int[26];
+			for (int i = 0; i < 24; i++)
+				needed[i] = i + 1;
+			needed[24] = (int)A.WinASkirmishBattle;
+			needed[25] = (int)A.Destroy1000Units;
+			// The flags are set directly, so only the explicit calls below check the master.
+			foreach (var i in needed)
+				ach.achievements[i].achieved = true;
+			foreach (var i in needed)
+			{
+				ach.achievements[i].achieved = false;
+				ach.CheckMasterAchievement();
+				Assert.False(Has(ach, A.CompleteAllOtherAchievements), "unlocked without " + (A)i);
+				ach.achievements[i].achieved = true;
+			}
+			ach.CheckMasterAchievement();
+			Assert.True(Has(ach, A.CompleteAllOtherAchievements));
+		}
+
+		[Fact]
 		public void ScoreAddsCappedBadgeBonusesToTheDamageBalance()
 		{
 			ProfileKit.FreshWorld();
@@ -142,7 +206,11 @@
 			Badges(stats, BadgeType.Demolisher, 3);
 			Assert.Equal(1090, stats.GetTotalScore());
 			// At most 10 badges of a type count; the total counts them all.
+			// Ten Demolisher badges add 1000*10*0.03 = 300, and two more add nothing.
+			Badges(stats, BadgeType.Demolisher, 10);
+			Assert.Equal(1300, stats.GetTotalScore());
 			Badges(stats, BadgeType.Demolisher, 12);
+			Assert.Equal(1300, stats.GetTotalScore());
 			Badges(stats, BadgeType.SteelWall, 2);
 			// The cap holds Demolisher's share at 1000*10*0.03 = 300, which leaves 10 for the two
 			// SteelWall badges; the badge count is not capped, 12 + 2 = 14.
